Reading the repeated nested messages of collection sets and daily game data relies on the same delicate loop written out four times: collection items, reward entries, slots versions and quick sales. Each copy has to get the sub-item framing, the appending to an already filled list and the store-only-when-new rule right by itself, so a correction to one can easily miss the others. Rework this so the behaviour lives in one place and all four lists use it. What gets read, its order, and when a list is assigned to its owner must stay exactly as today.

The four list cases I want to rework all do the same job. Each takes the list from the owning object, remembers the original reference, makes a new list if there was none, notes the current field number, and then loops: open a sub-item, read one element from a default value, close the sub-item, add the element, and go round again while the next header carries the same field number. At the end each compares references and calls the setter only if the list is new.

Only three things differ between the copies: the element type, the local variable names, and the property the list belongs to. The field number is not even spelled out inside the loops, because every copy takes it from reader.FieldNumber. So the amount of real variation is tiny compared with the amount of text that repeats.

This matters because the loop is easy to get subtly wrong. StartSubItem and EndSubItem have to bracket exactly one element. The element has to start from default, or a later entry would be merged into an earlier one. The field number has to be captured before the first nested read, since the reader moves on to the element's own headers. Today these rules are explained only in part in the collection items case and merely hinted at in the others, so someone changing the quick sales loop has to know to look elsewhere for the reasons.

I therefore move the loop into one generic method, ReadSubItemRun, which takes the list by ref, a delegate that reads one element, and the reader. It returns true when it had to create the list. Each case then fetches its list, calls the method, and runs its existing setter line if the answer is true.

I consider the simpler shape where the method returns the list and the case always assigns it back. That is one statement per case, but it calls the setter on every run, even when the list was already there and has been filled in place. The present code deliberately avoids that, and the setters belong to the domain classes, where I would have to check that assigning the same reference again is harmless. Returning a flag keeps the rule as it is and makes the question go away.

Passing the element reader as a delegate is needed because the choice of Read overload depends on the static type of the first argument, and inside a generic method that type is only T. A direct call to Read with default(T) would not resolve to the right overload. At the call site the type is known: the ref argument fixes T, for example to SlotsVersion, and the method group Read then converts to a Func taking a SlotsVersion and a ProtoReader. That selects the same overload the present call with default(SlotsVersion) selects.

Func lives in the System namespace, so the file needs that using directive. I could declare a delegate type of my own instead, but it would add a nested type to a class that is spread over many files for no gain.

Take a DailyGameData whose SlotsVersions is null and a message whose headers are field 1, field 1, field 2, field 1. Under the present lines, the first case creates a list, reads two versions, and stops when TryReadFieldHeader(1) meets the field 2 header; the references differ, so the setter stores the list. The field 2 case then reads one sale. The last field 1 entry comes back through the switch, finds the stored list with two versions, appends the third, and the references match, so the setter is not called.

Under the new lines the same message gives the same steps. On the first run versions is null, so created is true, a list is made, two versions go in, and the method returns true, which stores it. On the second run over field 1 the list is present, created is false, the third version is appended in place, and the setter is skipped. The result is three versions in wire order and one sale, with one assignment to each property.

A second example is a CollectionSet whose CollectionItems already holds two items when a message with one field 4 entry arrives. At present items and existing are the same list, the new item becomes the third, and the reference comparison is false, so nothing is assigned. With the shared method, created is false for the same reason, the item is still appended as the third, and the assignment is still skipped. If the list is present but empty, it counts as existing in both forms, because both test for null and not for a count of zero.

Failure part way through a run deserves a look too. If the second element of a run cannot be read, the exception leaves the loop before that element is added. An existing list then holds the elements read so far, while a newly made list has not yet been handed to its owner. Since the storing still happens after the loop has finished, both outcomes are the same as now.

There is a small cost: converting the method group may allocate a delegate for each run. It is per run and not per element, so a list of fifty quick sales written back to back costs at most one extra small object, next to the elements themselves and the list's growth. I do not think that justifies static delegate fields, which would put some of the per-type clutter back.

The surrounding code needs little else. The file comment gets a sentence saying that repeated lists are read through one shared loop, and the explanations of the field number and the default element move to that loop, where they now apply to all four lists. The remark about a later, separate run stays with the slots versions, since it concerns the outer switch. Nothing about the bytes changes, and the Read methods keep their signatures, which matters because other parts of the class call overloads of this kind with a typed null and expect an object back.

Tests should pin the behaviour the four cases share. For each list I want a message with several consecutive entries, one where the run is interrupted by another field, and one read into an object that already holds elements, checking the count, the order and, in the last case, that the list is still the same instance. A message without the repeated field should leave the property untouched. Elements with different contents, say a collection number of 7 followed by an entry that omits it, would also show that no value leaks from one element into the next.

@@ -5,8 +5,10 @@
  * cost no bytes. Each Read loops over field headers, creates its target on the first field, sets
  * the fields it knows and skips the rest. Nested and repeated messages are framed as
  * length-prefixed sub-items, and the call to Write or Read that handles them is picked by the
- * element's static type.
+ * element's static type. Repeated lists are read through one shared loop, ReadSubItemRun, which
+ * appends to the list the target already holds, if any.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -243,6 +245,37 @@
     }
 
     /// <summary>
+    /// Reads one run of consecutive sub-items that share the current field number and appends each
+    /// element to the list, which is created first when it is null. Returns true when the list was
+    /// created here, so the caller still has to store it; an existing list is filled in place and
+    /// gives false.
+    /// </summary>
+    private static bool ReadSubItemRun<T>(ref List<T> list, Func<T, ProtoReader, T> readItem, ProtoReader reader)
+    {
+        bool created = list == null;
+        if (created)
+        {
+            list = new List<T>();
+        }
+
+        // The field number is kept so the loop below can gather consecutive repeats of this same
+        // field in one pass; it must be taken before the nested read moves the reader on.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // StartSubItem and EndSubItem must pair up around exactly one element.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing default makes each element a fresh object instead of overwriting an earlier
+            // one.
+            T item = readItem(default(T), reader);
+            ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+
+        return created;
+    }
+
+    /// <summary>
     /// Reads a CollectionSet, merging repeated fields into lists the instance may already hold.
     /// </summary>
     private static CollectionSet Read(CollectionSet value, ProtoReader reader)
@@ -270,28 +303,10 @@
                 case 4:
                 {
                     // Reuses the existing list if there is one, so reading into a filled instance
-                    // appends items rather than replacing them.
+                    // appends items rather than replacing them. The setter is called only when a
+                    // new list was made; an existing list was filled in place.
                     List<CollectionItem> items = value.CollectionItems;
-                    List<CollectionItem> existing = items;
-                    if (items == null)
-                    {
-                        items = new List<CollectionItem>();
-                    }
-                    // The field number is kept so the loop below can gather consecutive repeats of
-                    // this same field in one pass.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing default makes each element a fresh object instead of overwriting
-                        // an earlier one.
-                        CollectionItem item = Read(default(CollectionItem), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    // The setter is called only when a new list was made; an existing list was
-                    // filled in place.
-                    if (!ReferenceEquals(existing, items))
+                    if (ReadSubItemRun(ref items, Read, reader))
                     {
                         value.CollectionItems = items;
                     }
@@ -301,20 +316,7 @@
                 {
                     // Same append-and-gather pattern as field 4, for RewardEntry elements.
                     List<RewardEntry> entries = value.RewardEntryList;
-                    List<RewardEntry> existing = entries;
-                    if (entries == null)
-                    {
-                        entries = new List<RewardEntry>();
-                    }
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        RewardEntry entry = Read(default(RewardEntry), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        entries.Add(entry);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    if (!ReferenceEquals(existing, entries))
+                    if (ReadSubItemRun(ref entries, Read, reader))
                     {
                         value.RewardEntryList = entries;
                     }
@@ -399,23 +401,10 @@
                 case 1:
                 {
                     List<SlotsVersion> versions = value.SlotsVersions;
-                    List<SlotsVersion> existing = versions;
-                    if (versions == null)
-                    {
-                        versions = new List<SlotsVersion>();
-                    }
                     // Consecutive field-1 entries are read in one pass; a later, separate run of
                     // field 1 comes through the outer switch again and is appended to the same
                     // list.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        SlotsVersion version = Read(default(SlotsVersion), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        versions.Add(version);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    if (!ReferenceEquals(existing, versions))
+                    if (ReadSubItemRun(ref versions, Read, reader))
                     {
                         value.SlotsVersions = versions;
                     }
@@ -424,21 +413,8 @@
                 case 2:
                 {
                     List<QuickSaleItem> sales = value.QuickSales;
-                    List<QuickSaleItem> existing = sales;
-                    if (sales == null)
-                    {
-                        sales = new List<QuickSaleItem>();
-                    }
                     // Same gathering loop for field 2, which builds QuickSaleItem elements.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        QuickSaleItem sale = Read(default(QuickSaleItem), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        sales.Add(sale);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    if (!ReferenceEquals(existing, sales))
+                    if (ReadSubItemRun(ref sales, Read, reader))
                     {
                         value.QuickSales = sales;
                     }
